A card can hold a UID and a REV, but nothing here helps a caller supply them. A card built from a formatted name gets neither, so every caller has to invent an identifier, wrap it in a property and remember to attach it, then repeat the exercise for the revision date. A forgotten step leaves a card that cannot be matched or compared during synchronisation.

Let a card receive a generated `urn:uuid:` identifier when it has none, keeping any UID already there. Let its revision be stamped directly from a date and time, with selectable components, and allow both at construction. Existing construction stays unchanged.

The constructor that takes a formatted name finishes by attaching FN, and that is where its help ends: no UID or REV follows. The setters for those two are thin. `SetUid` takes a finished `ITextProperty` and passes it to `SetProperty` under "UID", and `SetRevision` does the same with an `IDate2` under "REV". The creation helpers, as the header comment says, never attach what they make. Identifying and dating a card therefore takes a create step and an attach step for each property, plus a decision about what an identifier looks like.

That matters because UID and REV are what lets two copies of a contact be recognised as the same one and put in order. The failure is quiet too: a property created with `CreateDateProp` and never handed to `SetRevision` raises nothing, and the card simply goes out without the stamp. I want one operation per property that ends with the property on the card.

For the identifier I add `EnsureUid`. It looks for a raw "UID" property and, only when there is none, generates a GUID, prefixes it with `urn:uuid:` and attaches it through `CreateTextProp` and `SetUid`. It returns the card's UID either way. I prefer this to a method that always assigns a new value, because replacing the UID of an imported card would cut its link to the copy it came from. A caller who really wants a different identifier still has `SetUid`.

For the revision I add `MarkRevised`, which takes a `DateTime` and optional `DateComponents`, builds the property with `CreateDateProp` and gives it to `SetRevision`. Here replacing is the right behaviour, since REV describes the latest change. I don't read the clock inside the method: a caller may be recording a time that came from a server, and a passed value is easier to test. The default is `DateAndTime`, because a date alone cannot order two changes made on the same day.

A second constructor takes the formatted name and a revision, chains to the existing one and then calls both methods. I considered optional parameters on the existing constructor, but that would alter its signature for already compiled subclasses, so a separate one is safer. `Version40Constants` derives from this class and needs no change; if it wants to offer the same construction, it can forward to the new constructor later.

Take a card made with the name "Ann Example". Today it leaves the constructor with FN and no UID or REV. With the new constructor and a revision of 5 March 2024, 14:30 UTC, it also carries a UID such as `urn:uuid:3f2b8c1e-5d47-4a90-9c36-7e1f0b2d8a54` and a REV holding that date and time. If a card already has the UID `contact-17`, `EnsureUid` leaves it alone and returns a property wrapping it.

Some edges need care. The test for a missing UID relies on `GetFirstProperty` giving null when the name is absent, which is probably its contract but still has to be checked. A UID that is present but empty counts as present, so it is kept. `MarkRevised` does no time zone conversion, so the comment asks for UTC. The creation helpers can be overridden and the new constructor reaches them before a subclass constructor body has run, so I note that beside the calls. The header comment also needs a sentence, since it would otherwise suggest that attaching is always left to the caller.

Tests should pin down that the new constructor yields both properties, that two cards get different identifiers, and that a second `EnsureUid` call returns the same text as the first. They should also check that an existing UID survives, that a second `MarkRevised` leaves a single REV with the later value, and that the one-argument constructor still adds neither property.

@@ -5,7 +5,8 @@
  * exposed through CreateTextPropertyList, CreateCardPropertyList or CreateMediaPropertyList, each
  * given a factory lambda that picks the wrapper class. New properties come from CreateProperty<T>,
  * which chooses a wrapper by interface type over a fresh raw property. None of the Create*Prop
- * helpers calls SetProperty or Add, so the caller must attach what they return.
+ * helpers calls SetProperty or Add, so the caller must attach what they return. EnsureUid and
+ * MarkRevised are the exceptions for UID and REV: they create the property and attach it too.
  */
 using GalsaZa.Collab;
 using GalsaZa.Collab.Card;
@@ -55,6 +56,19 @@
         }
 
         /// <summary>
+        /// Initializes vCard with required properties, a generated UID and a revision date.
+        /// </summary>
+        /// <param name="formattedName">Setups formatted name of contact.</param>
+        /// <param name="revision">Date and time of the revision, preferably in UTC.</param>
+        public VCard2Card(string formattedName, DateTime revision)
+            : this(formattedName) {
+            // Both calls go through the overridable creation helpers, so an override must not
+            // rely on state that is set up in the body of a derived constructor.
+            EnsureUid();
+            MarkRevised(revision);
+        }
+
+        /// <summary>
         /// 6.7.6 UID Property
         /// </summary>
         public ITextProperty GetUid() {
@@ -65,6 +79,18 @@
 
         public void SetUid(ITextProperty value) {
             SetProperty("UID", value);
+        }
+
+        /// <summary>
+        /// Makes sure the card has a UID. Generates and attaches one in the "urn:uuid:" form if
+        /// the card has none, an existing UID is never replaced.
+        /// </summary>
+        /// <returns>UID property of the card.</returns>
+        public ITextProperty EnsureUid() {
+            if (GetFirstProperty("UID") == null)
+                SetUid(CreateTextProp("urn:uuid:" + Guid.NewGuid().ToString("D")));
+
+            return GetUid();
         }
 
         /// <summary>
@@ -186,6 +212,16 @@
 
         public void SetRevision(IDate2 value) {
             SetProperty("REV", value);
+        }
+
+        /// <summary>
+        /// Stamps the card with a revision date, replacing the previous one.
+        /// </summary>
+        /// <param name="revision">Date and time of the revision. It is not converted, pass UTC
+        /// if revisions from different time zones have to be compared.</param>
+        /// <param name="dateComponents">Components of the date to store.</param>
+        public void MarkRevised(DateTime revision, DateComponents dateComponents = DateComponents.DateAndTime) {
+            SetRevision(CreateDateProp(revision, dateComponents));
         }
 
         public ICardPropertyList<ICardUriProperty2> GetUrls() {
